When an enemy's HP sits inside a skill entry's range, that entry can be picked on every single action. An entry with a high trigger percentage is then repeated back to back, and it starves any entry that comes after it in the table. Designers need optional per-enemy settings, editable on the component. One should make a picked skill sit out a number of the enemy's following actions, and the other should cap how often each skill is picked per battle. Both start fresh when the enemy is initialised. Enemies that leave them unset must behave exactly as today.

Ai decides an action in two steps. It walks entityData.enemyAi and collects every entry whose trigger_type is 0, whose end bound is above -1 and whose HP window contains hpPer. It then goes through the collected entries in table order, rolls 1 to 100 for each against enemy_trigger_percentage, and uses the first one that succeeds. If none succeeds, the enemy makes a normal attack.

Nothing in either step remembers the previous action. The only thing written on success is skill_use_index, and the qualifying condition never reads it. So as long as HP stays in the window, the same entry is equally eligible on every call. With a high percentage, that turns an enemy into one that does the same thing over and over until the player pushes its HP out of the range.

Take hp 300 of 1000, which gives hpPer 30, and an entry with start 50, end 20 and a trigger percentage of 100. The roll comes from Random.Range(1, 101), so it is at most 100 and always succeeds. Under the present lines the enemy uses that skill on its first, second, third and every later action. If a second entry with the same window and percentage follows it in the table, that one is never even rolled, because the loop returns on the first success.

Trigger percentages can soften this but cannot solve it. Lowering 100 to 50 still allows the same skill several times running, and it also makes the first use unreliable, which is the opposite of what someone wants from a strong move that should appear once and then pause. The missing piece is memory between actions, so that is what I add, as two settings: skillRestActions for the pause and skillUseLimit for the total.

I make both plain public ints on the component, in the same way as yGauge, so they can be set in the inspector. The alternative is a pair of extra columns on each enemyAi entry. That would be finer grained, but the type of those entries is defined elsewhere and its contents probably come from stored battle data, so it is not something to widen from here. One pair of values per enemy is coarse, yet it covers the back-to-back case without touching any data format.

The bookkeeping is per entry, though, not per enemy. I keep one int array for remaining rest and one for use counts, both indexed like the table. A single global rest would block every skill after any skill, and the enemy would fall back to plain attacks even when another entry could fire. With per-entry records, resting one entry is what gives the later ones their turn.

The order of operations within one action matters. The candidates are collected first, using the rest values as they stand. Then every positive rest value drops by one. Only after that do the rolls happen, and a successful roll sets the rest of the picked entry. If I counted down before collecting, a rest of 2 would block just one action, and a rest of 1 would do nothing at all, which is not what the setting says.

With that order, the example enemy with skillRestActions at 2 goes as follows. On the first action the entry is free, is picked, and its rest becomes 2. On the second it is skipped, the rest drops to 1, and the enemy attacks. On the third it is skipped again and the rest drops to 0. On the fourth it is free and is used again. With two always-firing entries in the same window and a rest of 1, the enemy alternates between them.

The use limit is simpler. With skillUseLimit at 1, the first action uses the skill and raises its count to 1, and from then on the entry is left out for the rest of the battle. The count goes up on every pick whether or not a limit is set, so a designer who raises or lowers the value in the inspector during a running battle gets a limit that takes earlier uses into account.

Defaults have to be neutral, and zero is. With both at 0 the rest values never rise above 0 and the limit check is skipped, so the candidate list is the same as today's, in the same order. No random rolls are added or taken away either, so enemies without the settings see the same sequence of Random.Range results in Ai. A negative number typed by mistake is treated like 0, since the rest is clamped and the limit only applies when it is above 0.

An enemy object can evidently be initialised more than once: Init already talks about clearing an aura left from a previous use. The records need the same treatment, or a reused enemy would enter a battle with skills already spent. I therefore clear them right after base.Init. Clearing just drops the arrays, and they are sized on the next Ai call, when the table is known to be non-null. Ai also sizes them again if the table's length no longer matches, so the index lookups stay inside the arrays.

The picks are recorded in the success branch of Ai, not inside UseSkill. The debug menu fires skills directly through DebugUseSkill, and someone trying out an animation there should not use up the enemy's budget or be refused because of it. The battle tests also have a subclass that overrides UseSkill and Attack, and recording in Ai means the limits keep working for such a subclass. First-attack entries need no handling, because the condition in Ai only accepts trigger_type 0.

Entries that are resting or spent are dropped before the rolls, not after a successful one. Otherwise a blocked entry would still consume a roll and could appear to win before being rejected, and I would need extra logic to move on to the next. Filtering early keeps the roll loop unchanged apart from recording the pick. When the filter empties the list, the loop has nothing to try and the existing fallback to a normal attack applies, with Ai returning false.

A test should use a percentage of 100 so that the rolls are deterministic. It should pin four things: with both settings at 0, Ai returns true on every call; with a rest of 2, the results run true, false, false, true; with a limit of 1, only the first call returns true; and after another Init, the skill is available again. A two-entry table with a rest of 1 is worth adding too, checking that skill_use_index alternates between 0 and 1, since that is the case where the later entry is starved today.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy in battle on top of EntityBase. It drives a separate HP gauge and turn counter,
- * and uses HP-percent and chance-based rules to pick a skill or a plain attack. Death is followed
+ * and uses HP-percent and chance-based rules to pick a skill or a plain attack. skillRestActions
+ * and skillUseLimit can keep a picked skill from coming back too often. Death is followed
  * by a timed chain of Invoke calls that spawn drop effects for characters, milk, event items and
  * hearts, and each of those chains ends by deactivating the enemy. On waves whose WaveType is not
  * 0, an aura effect follows the enemy. It is shown or hidden through PlayerTurnController events.
@@ -23,6 +24,24 @@
     Vector3 positionEnd;
     public Transform auraEffect;
 
+    /// <summary>
+    /// Number of this enemy's following actions that a skill entry sits out after Ai picked it.
+    /// Example: 2 blocks the entry for the next two actions. 0 never blocks it.
+    /// </summary>
+    public int skillRestActions = 0;
+    /// <summary>
+    /// How many times Ai may pick each skill entry between two Init calls. 0 means no limit.
+    /// </summary>
+    public int skillUseLimit = 0;
+    /// <summary>
+    /// Actions each entry still has to sit out, indexed like entityData.enemyAi.
+    /// </summary>
+    int[] _skillRestLeft;
+    /// <summary>
+    /// How often Ai has picked each entry since Init, indexed like entityData.enemyAi.
+    /// </summary>
+    int[] _skillUseCounts;
+
     // 敵固定時間
     float dropMiddleTime = 1.01f;
     /// <summary>
@@ -46,6 +65,9 @@
     public override void Init(int layer, GroupController groupController, EntityData entityData, EntityType entityType)
     {
         base.Init(layer, groupController, entityData, entityType);
+
+        // A reused enemy must not carry resting or used-up skills into the next battle.
+        ResetSkillRecords();
 
         // Preloads the event item texture when an event bundle name is set, so it is cached before
         // DropToeffectEvent asks for it.
@@ -467,6 +489,9 @@
             return false;
         }
 
+        // The table is known to exist from here on, so the per-entry records can be sized to it.
+        PrepareSkillRecords();
+
         float hpCount = (float)(hp);
         float hpmaxCount = (float)(hpmax);
         // Example: hp 300 of 1000 gives hpPer 30.
@@ -475,6 +500,12 @@
 
         for (int i = 0; i < entityData.enemyAi.Length; i++)
         {
+            // Entries that are resting or have reached their use limit are left out before any
+            // roll, so later entries get their chance.
+            if (!CanPickSkill(i))
+            {
+                continue;
+            }
             // An entry qualifies when it is of trigger_type 0, has an end bound of at least 0, and
             // hpPer lies in (end, start]. Example: start 50 and end 20 matches at 30 but not at 20
             // or 51.
@@ -483,6 +514,10 @@
                     actionPlayerNumber.Add(i);
                 }
         }
+        // Counted down after the check above and before a new pick is recorded below, so a rest of
+        // 1 blocks exactly the next action.
+        CountDownSkillRest();
+
         // Qualifying entries are tried in table order, each with its own roll of 1 to 100 against
         // enemy_trigger_percentage; the first success is used. If none succeeds, the enemy makes a
         // normal attack.
@@ -492,6 +527,7 @@
             if (randomNumber <= entityData.enemyAi[id].enemy_trigger_percentage)
             {
                 entityData.skill_use_index = id;
+                RecordSkillPick(id);
                 UseSkill();
                 return true;
             }
@@ -504,6 +540,74 @@
 
 
 
+    /// <summary>
+    /// Forgets all earlier picks, so every skill entry is available again.
+    /// </summary>
+    void ResetSkillRecords()
+    {
+        // The skill table can differ after Init, so the arrays are created again by the next Ai
+        // call instead of being zeroed here.
+        _skillRestLeft = null;
+        _skillUseCounts = null;
+    }
+
+    /// <summary>
+    /// Creates the per-entry records when there are none yet or the table length has changed.
+    /// Needs a non-null entityData.enemyAi.
+    /// </summary>
+    void PrepareSkillRecords()
+    {
+        int length = entityData.enemyAi.Length;
+        if (_skillRestLeft != null && _skillRestLeft.Length == length)
+        {
+            return;
+        }
+        _skillRestLeft = new int[length];
+        _skillUseCounts = new int[length];
+    }
+
+    /// <summary>
+    /// Whether skillRestActions and skillUseLimit allow Ai to pick this entry on this action.
+    /// </summary>
+    bool CanPickSkill(int index)
+    {
+        if (_skillRestLeft[index] > 0)
+        {
+            return false;
+        }
+        // A limit of 0 or less means the entry can be picked any number of times.
+        if (skillUseLimit > 0 && _skillUseCounts[index] >= skillUseLimit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one action off the rest of every entry that is still sitting out.
+    /// </summary>
+    void CountDownSkillRest()
+    {
+        for (int i = 0; i < _skillRestLeft.Length; i++)
+        {
+            if (_skillRestLeft[i] > 0)
+            {
+                _skillRestLeft[i]--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the rest of an entry and counts its use. Only Ai calls this, so skills fired through
+    /// DebugUseSkill neither start a rest nor use up the limit.
+    /// </summary>
+    void RecordSkillPick(int index)
+    {
+        _skillRestLeft[index] = Mathf.Max(skillRestActions, 0);
+        // Counted even without a limit, so a limit set during the battle includes earlier uses.
+        _skillUseCounts[index]++;
+    }
+
     //初回ボス要素の追可
     void SetBossAura()
     {
